The code that decides what the manual panel shows for an item is hard to follow. One long method hides blocks, maps tags to sections, handles the wand's skill and fallback cases, and turns the chosen objects on. Checks for initialization and for missing references are repeated around it, and the wand's item ID is typed out in several places. Make the choice for each kind of item readable on its own, with each rule stated once. The panel must behave exactly as it does today: same names, sections, descriptions and layout requests, and still nothing before initialization.

SetItem currently does everything for the panel in one body. It hides both description blocks, records the item ID, looks up the name, hides the sections, then runs a branch on the item type that fills three locals: itemName, targetManual and describeObj. Only at the bottom do those locals take effect, when the name is written and the chosen objects are activated. To know what a wand shows, I have to carry those three variables through a branch about summon catalysts that has nothing to do with wands.

The cause is that the method settles the outcome by mutation. targetManual starts as _manualNull and may be replaced, describeObj starts as null and may be replaced, and itemName is overwritten in exactly one nested case. Each outcome is really a fixed triple of name, section and description. I want each kind of item to state its triple in one call, and a single small method to put that triple on screen.

So I keep SetItem as the entry point and let it do the shared preparation, then dispatch on the item type. Summon catalysts go to ShowSummonCatalyst, wands to ShowWand, and everything else passes the plain name, the null manual and no description straight to ShowManual. ShowManual writes the name, activates the two objects and leads into the existing layout request. That keeps the request after every visibility change, which the comment above it asks for.

The tag mapping gets its own method, GetSummonManual. At present nine tags each have a switch arm, although they lead to only four sections: conveyor, crafter and transporter are repeated, and worker stands alone. Stacked case labels let each section appear once with its tags above it. I could join the patterns with the or keyword instead, but that needs a newer language version than anything these lines already use, and I would rather not rest a tidy-up on the project's compiler setting. The plain switch statement compiles either way.

Take a summon catalyst whose tag1Initial is "Smelter". Today the switch expression yields _manualSummonCrafter, SetFam receives the fam type for "Smelter", describeObj becomes the patron info object, and both objects are activated under the item's own name. In the new shape, ShowSummonCatalyst calls SetFam with the same fam type, GetSummonManual returns _manualSummonCrafter through the shared label group, and ShowManual activates the same two objects under the same name. An unknown tag, or a null one, reaches the default label and gets the null manual, with the patron info still filled and shown, just as the discard arm does now.

The wand has two outcomes and they deserve to sit side by side. With "Wand" and no executor set, the present condition fails, _descInfo gets the "EquipDescWand" message, the name stays what ItemParamGetter gave, and the null manual is shown. ShowWand produces the same result from its fallback path. When TryCreateActivePresentation succeeds, the name becomes SkillName, the description becomes EffectDescription and the section is _manualWandSkill, both now and afterwards. The two property reads swap places, because the description text is set before the name is passed on. I assume they are plain reads, which is worth a quick check.

The visibility checks are the second piece of repetition. The same idea is written for _descInfo, for _famPatronInfo, for each entry in _allEquips, for targetManual and for describeObj: if the reference is alive, set its game object active or inactive. I fold them into SetVisible, which takes a MonoBehaviour and a flag. Passing the component rather than its GameObject lets the check and the access live together. It also removes the need for describeObj, since ShowManual can receive the description component or null.

HideAllManual tests both equip and equip.gameObject. A component that passes Unity's truth check is attached to a game object, so the second test adds nothing, and SetVisible needs only the first. Missing references are still skipped silently when hiding or activating. The unguarded places stay unguarded too: SetFam and SetText are called directly on their fields today, and they still are. I don't want this work to start hiding a badly wired scene that currently fails loudly.

The third repetition is the initialization check. UpdateView tests _isInitialized and then calls SetItem, which tests it again as its first act. HideAllManual tests it once more, although it is private and SetItem calls it after its own check. The one in SetItem is enough. I keep that one because the subscription in SetWandSkillExecutor and the call at the end of Initialize also go through SetItem, so it covers every path. A short comment there explains why the check must not wander off again.

For a call to UpdateView before Initialize, the present code returns at the first check without touching the name, the sections or _cachedID. After the change the call enters SetItem and returns at its check, before anything is hidden and before _cachedID is assigned. That matters because _cachedID starts as "None": if an early call could record "Wand", a skill event would satisfy the comparison in the subscription and run ForceCalc, which does not happen today. Keeping the check ahead of all other work in SetItem preserves this.

The literal "Wand" appears in the comparison inside the subscription, in the SetItem call just below it, and in the initial display. These must agree, or the refresh on a skill change silently stops working, so I give the ID one private constant, WandItemID. The Item.Type.Wand comparison is a different matter, a type rather than an ID, and remains as it is. I leave the refresh rule itself alone: the cost recalculation still runs first, and only when the cached ID is the wand's.

I considered a table from tag to section, built once during initialization. It would shorten the mapping further, but it adds another piece of state to fill at the right moment, and a null tag would need special handling because a dictionary lookup throws on a null key. I also considered moving the choice into the ManualEquip sections themselves, so each would say which items it serves. That spreads a small decision across several components and scene settings for no gain here. Private methods in the same class are the smallest step that makes the rules readable.

Outside this class nothing has to move. Equipment handling passes the selected cell's item ID to UpdateView and hands over the executor through SetWandSkillExecutor, and scene setup calls Initialize. All three keep their signatures and their meaning. The serialized fields keep their names and types as well, so scene references hold. The new methods and the constant are private, so no other class can come to depend on them.

If tests are written around this, they should pin outcomes rather than the new methods. An initialized panel should be checked with one catalyst per tag group, one unknown tag, a wand with and without an available presentation, and an ordinary item, asserting the name, the single active section and the visible description each time. Switching from a wand to an ordinary item should leave no description visible. Calling UpdateView before Initialize should change nothing, and a skill event should redraw only while the wand is the item shown.

@@ -40,6 +40,9 @@
         WandSkillExecutor _wandSkillExecutor;
         List<ManualEquip> _allEquips;
 
+        // Item ID of the wand: shown first, and the only item a skill change redraws.
+        const string WandItemID = "Wand";
+
         bool _isInitialized;
 
         public void SetWandSkillExecutor(WandSkillExecutor wandSkillExecutor)
@@ -52,10 +55,10 @@
                 {
                     // Refreshes only while the wand manual is shown. The cost manager's ForceCalc
                     // runs before SetItem redraws.
-                    if (_cachedID == "Wand")
+                    if (_cachedID == WandItemID)
                     {
                         _wandSkillExecutor.GetCostManager().ForceCalc();
-                        SetItem("Wand");
+                        SetItem(WandItemID);
                     }
                 })
                 .AddTo(this);
@@ -100,32 +103,30 @@
             _isInitialized = true;
 
             // 初期表示（Wand＝棒術に相当する解説を表示）
-            SetItem("Wand");
+            SetItem(WandItemID);
         }
 
         public void UpdateView(string equipItemID)
         {
-            if (!_isInitialized)
-            {
-                return;
-            }
-
             SetItem(equipItemID);
         }
 
+        /// <summary>
+        /// Shows or hides the target's game object. Unity's truth check skips missing references.
+        /// </summary>
+        static void SetVisible(MonoBehaviour target, bool visible)
+        {
+            if (target)
+            {
+                target.gameObject.SetActive(visible);
+            }
+        }
+
         void HideAllManual()
         {
-            if (!_isInitialized)
-            {
-                return;
-            }
-
             foreach (var equip in _allEquips)
             {
-                if (equip && equip.gameObject)
-                {
-                    equip.gameObject.SetActive(false);
-                }
+                SetVisible(equip, false);
             }
         }
 
@@ -135,83 +136,98 @@
         string _cachedID = "None";
         void SetItem(string itemID)
         {
+            // Every path that changes the panel comes through here, so this is the only check.
             if (!_isInitialized)
             {
                 return;
             }
 
-            // Both description blocks are hidden first, and at most one is shown again below.
-            if (_descInfo) _descInfo.gameObject.SetActive(false);
-            if (_famPatronInfo) _famPatronInfo.gameObject.SetActive(false);
-
-            GameObject describeObj = null;
+            // Both description blocks are hidden first, and ShowManual shows at most one again.
+            SetVisible(_descInfo, false);
+            SetVisible(_famPatronInfo, false);
 
             // Recorded before the lookups so the OnSetSkill handler can compare against it.
             _cachedID = itemID;
             string itemName = ItemParamGetter.GetName(itemID);
             HideAllManual();
 
-            // The null manual is the default for every item type other than summon catalyst and
-            // wand.
-            var targetManual = _manualNull;
             var item = ItemDB.GetItemByID(itemID);
             var itemType = item.GetItemType();
             if (itemType == Item.Type.SummonCatalyst)
             {
-                var tag = item.tag1Initial;
-                // Several tags share one section; for example, "Smelter" shows the crafter manual.
-                // Unknown tags fall back to the null manual but still set the patron info below.
-                targetManual = tag switch
-                {
-                    "Conveyor" => _manualSummonConveyor,
-                    "Conveyor2" => _manualSummonConveyor,
-                    "Crafter" => _manualSummonCrafter,
-                    "Smelter" => _manualSummonCrafter,
-                    "Summoner" => _manualSummonCrafter,
-                    "Caretaker" => _manualSummonCrafter,
-                    "Worker" => _manualSummonWorker,
-                    "Transporter" => _manualSummonTransporter,
-                    "TransporterExit" => _manualSummonTransporter,
-                    _ => _manualNull
-                };
-                // The patron info is filled from the item's initial tag and chosen as the
-                // description block to show.
-                _famPatronInfo.SetFam(FamTypes.GetFamTypeFromTagID(tag));
-                describeObj = _famPatronInfo.gameObject;
-
-            }else if (itemType == Item.Type.Wand)
-            {
-                // A successful presentation replaces the name with the skill name and shows the
-                // wand skill section. Otherwise the null manual stays selected, with the generic
-                // wand text.
-                if (_wandSkillExecutor != null && _wandSkillExecutor.TryCreateActivePresentation(
-                        out var skillPresentation))
-                {
-                    itemName = skillPresentation.SkillName;
-                    _descInfo.SetText(skillPresentation.EffectDescription);
-                    targetManual = _manualWandSkill;
-                }
-                else
-                {
-                    // 取得できない場合は一般的な棒の説明にフォールバック
-                    _descInfo.SetText(Utility.Localization.LocalizedTextGetter.GetMessageData("EquipDescWand"));
-                }
-                describeObj = _descInfo.gameObject;
-            }
-
+                ShowSummonCatalyst(itemName, item.tag1Initial);
+            }
+            else if (itemType == Item.Type.Wand)
+            {
+                ShowWand(itemName);
+            }
+            else
+            {
+                // Every other item type gets the null manual and no description block.
+                ShowManual(itemName, _manualNull, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the section for the catalyst's initial tag, described by that tag's patron info.
+        /// </summary>
+        void ShowSummonCatalyst(string itemName, string tag)
+        {
+            _famPatronInfo.SetFam(FamTypes.GetFamTypeFromTagID(tag));
+            ShowManual(itemName, GetSummonManual(tag), _famPatronInfo);
+        }
+
+        /// <summary>
+        /// Several tags share one section. Unknown tags fall back to the null manual.
+        /// </summary>
+        ManualEquip GetSummonManual(string tag)
+        {
+            switch (tag)
+            {
+                case "Conveyor":
+                case "Conveyor2":
+                    return _manualSummonConveyor;
+                case "Crafter":
+                case "Smelter":
+                case "Summoner":
+                case "Caretaker":
+                    return _manualSummonCrafter;
+                case "Worker":
+                    return _manualSummonWorker;
+                case "Transporter":
+                case "TransporterExit":
+                    return _manualSummonTransporter;
+                default:
+                    return _manualNull;
+            }
+        }
+
+        /// <summary>
+        /// Shows the active skill under its own name, or the null manual with the generic wand text.
+        /// </summary>
+        void ShowWand(string itemName)
+        {
+            if (_wandSkillExecutor != null && _wandSkillExecutor.TryCreateActivePresentation(
+                    out var skillPresentation))
+            {
+                _descInfo.SetText(skillPresentation.EffectDescription);
+                ShowManual(skillPresentation.SkillName, _manualWandSkill, _descInfo);
+                return;
+            }
+
+            // 取得できない場合は一般的な棒の説明にフォールバック
+            _descInfo.SetText(Utility.Localization.LocalizedTextGetter.GetMessageData("EquipDescWand"));
+            ShowManual(itemName, _manualNull, _descInfo);
+        }
+
+        /// <summary>
+        /// Puts the chosen name, section and description on screen. The description may be null.
+        /// </summary>
+        void ShowManual(string itemName, ManualEquip manual, MonoBehaviour description)
+        {
             _tmpEquipName.text = itemName;
-            
-            // Unity's truth checks skip missing references; the null manual reference is always
-            // tried.
-            if (targetManual)
-            {
-                targetManual.gameObject.SetActive(true);
-            }
-
-            if (describeObj)
-            {
-                describeObj.SetActive(true);
-            }
+            SetVisible(manual, true);
+            SetVisible(description, true);
             
             // Requested after every visibility change so the layout matches the sections now
             // shown.
